The delivery run tests leave several paths of the run unchecked. The first-run tutorial is followed only up to the result screen, so claiming its reward of 20 is never tested. Only one rescued animal is ever collected, so nothing shows that rescues add up rather than replace each other. No test covers a run without a rescue, where the profile should stay unchanged until the claim. Nothing confirms that the claimed coins stay put on the way back to the map. The claim and trophy steps are copied by hand into each test, which makes new cases tedious to write.

The tests drive the game the way a player does: commands such as "tap", "click …", "down"/"up" on the game field and "wait" go through Player.Execute. State is then read back from services and from UI labels through Text. The first test plays the whole first-run tutorial. It ends on the result screen with the checks that the order is delivered, the session is Completed and the reward label reads "20". The order's claim button is never pressed there, so the tutorial's payout into the profile is untested.

The trophy test places one Cat trophy at the hero's x on lane 0. It waits until Session.ActiveSession.Coins is above zero and asserts that it equals trophy.Amount. After DeliverTheLastStreet it asserts that Coins equals 35 plus the trophy. That exact equality tells me the delivery itself moves the run's coins into the profile. It also tells me no other coins turn up on the way to the delivery. Still, a single rescue cannot tell "the run adds each rescue" apart from "the run keeps the last rescue's amount". With one 10-coin trophy both read 10, and both end with 45 in the profile.

The converse is also unpinned. The claim test starts with 35 coins and checks the profile only after the claim button. Between delivery and claim the profile could have been paid early, or twice, and no test would notice. The last test walks from claim through the OK button back to the map and checks windows, orders and markers. It never checks that the coins stay unchanged on the way.

The duplication is plain to see. Three tests repeat the claim click as "click " + Result + "OrderStatus/View/Claim/ClaimButton" followed by a wait of 8 or 10 seconds. Placing a trophy under the hero takes four lines of spawner, trophy and lane lookup. The tutorial's opening commands and its list of down/up/wait steps sit inline in the first test. Any new test built on these steps would have to copy them again.

So I split the first test into two helpers. StartTheFirstRun holds the opening taps, the stage marker click, the Start button and the 8-second wait. StepThroughTheFirstRunTutorial holds the foreach over the down/up/wait sequence. The explanatory comment moves with that foreach into the helper. The first test keeps every assertion it has today, in the same order: the GameFieldWindow and "tutorial.order.1" checks still sit between the two helper calls. Claim(int seconds) presses the claim button and waits. PlaceTrophyUnderTheHero(TrophyGroupType) does the existing placement and returns the trophy, so tests can still read its Amount. Each helper issues the same commands the tests issue now, so the existing tests play exactly as before.

I keep the helpers as plain private methods on the test class rather than on the shared base. The steps are specific to delivery runs, and I don't want to disturb whatever else builds on PlayedGame. I also keep the wait as a parameter of Claim rather than fixing it at 8. The level-up test waits 10 seconds after claiming to let the level-up window appear, and that must not shrink.

The first new case plays the tutorial and then claims. The profile's coins at the tutorial start are not set by the test, so I read Coins after the delivery as the base. That is the right moment, because the trophy test shows the delivery has already moved the run's coins into the profile. The tips are not fixed by the tutorial as far as these lines show, so I take them from the result screen's Tips label with int.Parse. The reward label is asserted as "20", just as the first test does. After Claim(8) the profile must hold the base plus 20 plus the tips. The coin panel label on the result screen must show the same number, which mirrors the check the claim test makes for regular orders. For example, with 0 coins after delivery and tips of 5, the profile must read 25 and the label "25".

The second new case rescues twice on the same run. Starting from 35 coins, it places a Cat trophy, waits for the run coins to rise above zero and checks them against the first amount. Then it places a second one under the hero, who has not been tapped off and so still stands where he was. It waits until the run coins exceed the first amount and asserts the sum of both amounts. After the half-second pause already used before reading the field's CoinsLabel, it asserts that label too. Finally it delivers and expects 35 plus both amounts in the profile. With two 10-coin trophies, a run that adds gives 20 on the label and 55 in the profile. A run that replaced the amount would stall the second Until at 10 and fail there.

The third new case starts at 35 coins with no rescue and delivers. It then asserts that the order is delivered, the session is Completed, the session holds 0 coins and the profile still holds 35. The exact 35 + trophy.Amount in the trophy test already implies that an undisturbed run gathers nothing on its own, so 0 and 35 are the honest expectations. After Claim(8) it asserts 35 plus GetResultRewardAmount(order) plus GetTargetTips(). That ties the payout to the claim alone. The existing claim test covers the same final sum, but it never looks at the profile before the click.

In the order-replacement test I record Coins right after the claim, before the OK button. At the end, after the map checks, I assert that Coins still equals that value. Going back to the map must neither pay the delivered order a second time nor take anything away. The assertion sits after the map checks, so every map check still runs first.

The existing comments stay true. The trophy test's comment about placing the trophy at the hero's x on lane 0 moves onto the helper, where that placement now happens. The test keeps a shorter note at the call. The "E.g." arithmetic comment in the claim test and the coin comment in the level-up test still describe what those tests assert, since only the click-and-wait pair is folded into Claim. The first test's comment about the 8-second wait still precedes the assertions that depend on it.

I take care over types. Coins is compared with int expressions throughout, but I hold the recorded values with var, so the new lines compile whatever integral type the base class exposes. Trophy.Amount is already added to 35 and compared with Coins, so summing two amounts is fine. Session.ActiveSession.Coins is compared with trophy.Amount in a lambda, so comparing it with first.Amount works the same way.

Edge cases are few. The Until timeouts stay at the 3 seconds the trophy test already uses for a single pickup, and each pickup gets its own Until. The tutorial claim uses the same 8-second wait as the regular claim. I do not assert anything about a level-up after the tutorial claim, because nothing in these lines says whether the tutorial's experience reaches level 2. Every new test ends with Assert.Empty(Engine.Exceptions), like the rest of the class.

@@ -8,24 +8,13 @@
     [Fact]
     public void FirstRunTutorialPlaysTheFirstOrderToItsDelivery()
     {
-        Player.Execute("tap");
-        Player.Execute("tap");
-        Player.Execute("wait 2");
-        Player.Execute("click StageMarker(Clone)");
-        Player.Execute("click UIManager/StageInfoPopupWindow/Content/Ready/StartButton");
-        Player.Execute("wait 8");
+        StartTheFirstRun();
         // After the 8-second wait the run must be on the game field and carry the first tutorial
         // order.
         Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("GameFieldWindow"));
         Assert.Equal("tutorial.order.1", RunOrder.Uid);
 
-        // Down and up get the game field appended so they press and release on it, while waits
-        // pass through unchanged. The test depends on this order and these waits to step through
-        // the tutorial.
-        foreach (string command in new[] { "down", "up", "wait 8", "down", "wait 1", "up", "wait 14", "down", "wait 1", "up", "wait 6" })
-        {
-            Player.Execute(command.StartsWith("wait") ? command : command + " " + Field);
-        }
+        StepThroughTheFirstRunTutorial();
 
         Assert.True(TutorialService.Instance.Manager.IsTutorialComplete("FirstRun"));
         // Delivery is reached after six streets.
@@ -39,16 +28,32 @@
     }
 
     [Fact]
+    public void ClaimAfterTheTutorialAddsItsRewardAndTipsToTheProfile()
+    {
+        StartTheFirstRun();
+        StepThroughTheFirstRunTutorial();
+        Assert.True(RunOrder.IsDelivered);
+        // Coins are taken after the delivery, which has already moved the run's coins into the
+        // profile, so only the claim may change them from here.
+        var before = Coins;
+        int tips = int.Parse(Text(Result + "OrderStatus/View/Tips/AmountLabel"));
+        Assert.Equal("20", Text(Result + "OrderStatus/View/Reward/AmountLabel"));
+
+        Claim(8);
+        // E.g. 0 coins after the delivery, reward 20 and tips 5 make 25.
+        Assert.Equal(before + 20 + tips, Coins);
+        Assert.Equal((before + 20 + tips).ToString(), Text(Result + "Top/CashPanel/CoinsPanelSubWindow(Clone)/AmountLabel"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RescuedAnimalAddsItsCoinsToTheRunAndThenToTheProfile()
     {
         // The first argument is the starting coins, so the profile ends with 35 plus the trophy.
         StartRunAfterTheTutorial(35, 0);
         Player.Execute("wait 2");
-        var spawner = (TrophySpawner)Session.ActiveStreetController.GetSpawnerByType(RoadObjectType.Trophy);
-        Trophy trophy = TrophyService.Instance.Manager.GetTrophyByGroup(TrophyGroupType.Cat);
-        var lane = Session.ActiveStreetController.GetRoadLineAtIndex(0).CachedTransform;
-        // The trophy is placed at the hero's x on lane 0, so the hero picks it up.
-        spawner.CreateObjectAt(trophy, new Vector3(Hero.CachedTransform.position.x, 2.5f, 0f), lane);
+        // The hero picks up the trophy placed under it.
+        Trophy trophy = PlaceTrophyUnderTheHero(TrophyGroupType.Cat);
 
         Until(() => Session.ActiveSession.Coins > 0, 3);
         Assert.Equal(trophy.Amount, Session.ActiveSession.Coins);
@@ -63,6 +68,28 @@
     }
 
     [Fact]
+    public void EveryRescuedAnimalAddsUpInTheRunAndThenInTheProfile()
+    {
+        StartRunAfterTheTutorial(35, 0);
+        Player.Execute("wait 2");
+        Trophy first = PlaceTrophyUnderTheHero(TrophyGroupType.Cat);
+        Until(() => Session.ActiveSession.Coins > 0, 3);
+        Assert.Equal(first.Amount, Session.ActiveSession.Coins);
+
+        // A second trophy under the hero adds on top of the first instead of replacing it.
+        Trophy second = PlaceTrophyUnderTheHero(TrophyGroupType.Cat);
+        Until(() => Session.ActiveSession.Coins > first.Amount, 3);
+        Assert.Equal(first.Amount + second.Amount, Session.ActiveSession.Coins);
+        Player.Execute("wait 0.5");
+        Assert.Equal((first.Amount + second.Amount).ToString(), Text("UIManager/GameFieldWindow/Top/Coins/CoinsLabel"));
+
+        DeliverTheLastStreet();
+        // E.g. two 10-coin trophies leave 55 coins in the profile.
+        Assert.Equal(35 + first.Amount + second.Amount, Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ClaimAddsTheRewardTipsAndExperienceToTheProfile()
     {
         Order order = StartRunAfterTheTutorial(35, 0);
@@ -71,8 +98,7 @@
         Assert.Equal(reward.ToString(), Text(Result + "OrderStatus/View/Reward/AmountLabel"));
         Assert.Equal(order.GetTargetTips().ToString(), Text(Result + "OrderStatus/View/Tips/AmountLabel"));
 
-        Player.Execute("click " + Result + "OrderStatus/View/Claim/ClaimButton");
-        Player.Execute("wait 8");
+        Claim(8);
         // E.g. reward 20 and tips 5 make 35 + 20 + 5 = 60.
         Assert.Equal(35 + reward + order.GetTargetTips(), Coins);
         Assert.Equal(order.GetTargetExp(), ProfileService.Current.CurrentPlayerLevel.CurrentExp);
@@ -83,6 +109,22 @@
     }
 
     [Fact]
+    public void DeliveryWithoutARescueLeavesTheProfileCoinsForTheClaim()
+    {
+        Order order = StartRunAfterTheTutorial(35, 0);
+        DeliverTheLastStreet();
+        Assert.True(RunOrder.IsDelivered);
+        Assert.Equal(GameSessionState.Completed, Session.ActiveSession.CurrentState);
+        // Nothing was rescued, so neither the run nor the profile has gained a coin yet.
+        Assert.Equal(0, Session.ActiveSession.Coins);
+        Assert.Equal(35, Coins);
+
+        Claim(8);
+        Assert.Equal(35 + OrderService.Instance.Manager.GetResultRewardAmount(order) + order.GetTargetTips(), Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LevelUpGivesItsCoinsAndShowsTheUnlockedHero()
     {
         // The order's experience added to the starting 240 must reach level 2, the level asserted
@@ -90,8 +132,7 @@
         Order order = StartRunAfterTheTutorial(0, 240);
         DeliverTheLastStreet();
         int reward = OrderService.Instance.Manager.GetResultRewardAmount(order) + order.GetTargetTips();
-        Player.Execute("click " + Result + "OrderStatus/View/Claim/ClaimButton");
-        Player.Execute("wait 10");
+        Claim(10);
 
         Assert.NotNull(IWUIManager.Instance.GetShowedWindowByName("LevelUpWindow"));
         Assert.Equal(2, ProfileService.Current.CurrentPlayerLevel.CurrentLevel);
@@ -174,8 +215,9 @@
     {
         Order order = StartRunAfterTheTutorial(0, 0);
         DeliverTheLastStreet();
-        Player.Execute("click " + Result + "OrderStatus/View/Claim/ClaimButton");
-        Player.Execute("wait 8");
+        Claim(8);
+        // The coins after the claim must survive the way back to the map.
+        var claimed = Coins;
         Player.Execute("click " + Result + "Controls/OkButton");
         Player.Execute("wait 6");
 
@@ -187,6 +229,47 @@
         Assert.Equal(ProfileService.Current.ActiveOrders.Count, markers.Length);
         // Exactly one of the active orders, the replacement, is not ready yet.
         Assert.Single(ProfileService.Current.ActiveOrders, active => !active.IsReady());
-        Assert.Empty(Engine.Exceptions);
+        // Leaving the result screen neither pays the order again nor takes coins back.
+        Assert.Equal(claimed, Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Plays the first launch from the opening taps to the game field of the first run.
+    private void StartTheFirstRun()
+    {
+        Player.Execute("tap");
+        Player.Execute("tap");
+        Player.Execute("wait 2");
+        Player.Execute("click StageMarker(Clone)");
+        Player.Execute("click UIManager/StageInfoPopupWindow/Content/Ready/StartButton");
+        Player.Execute("wait 8");
+    }
+
+    // Down and up get the game field appended so they press and release on it, while waits pass
+    // through unchanged. The tutorial depends on this order and these waits to be stepped through
+    // to the delivery.
+    private void StepThroughTheFirstRunTutorial()
+    {
+        foreach (string command in new[] { "down", "up", "wait 8", "down", "wait 1", "up", "wait 14", "down", "wait 1", "up", "wait 6" })
+        {
+            Player.Execute(command.StartsWith("wait") ? command : command + " " + Field);
+        }
+    }
+
+    // The trophy is placed at the hero's x on lane 0, so the hero picks it up.
+    private Trophy PlaceTrophyUnderTheHero(TrophyGroupType group)
+    {
+        var spawner = (TrophySpawner)Session.ActiveStreetController.GetSpawnerByType(RoadObjectType.Trophy);
+        Trophy trophy = TrophyService.Instance.Manager.GetTrophyByGroup(group);
+        var lane = Session.ActiveStreetController.GetRoadLineAtIndex(0).CachedTransform;
+        spawner.CreateObjectAt(trophy, new Vector3(Hero.CachedTransform.position.x, 2.5f, 0f), lane);
+        return trophy;
+    }
+
+    // Presses Claim on the result screen and waits the given seconds for the rewards to land.
+    private void Claim(int seconds)
+    {
+        Player.Execute("click " + Result + "OrderStatus/View/Claim/ClaimButton");
+        Player.Execute("wait " + seconds);
     }
 }
